Imports leave their error files in the Import_Log folder, but the only way to read one also deletes it. A program screen therefore cannot show what went wrong without destroying the record, and nothing tells which error files still hold entries. We want to view an error file as often as needed without losing it, even while an import still has it open. We also want an overview of all error files that still contain lines, with the number of lines in each. The existing read that deletes the file must keep working as it does now.

FehlerdateiAuslesen is the read access to an error file, and it has a side effect: once the lines are collected it calls DateiLöschen on the same name. A caller that only wants to display the errors has to accept that the record is gone afterwards. The comment beside that call says so itself, because a second call finds no file and throws. Reading and consuming are two different needs, and today they are tied together in one method.

The second gap is that a caller must already know the file name. The imports choose their names themselves, for example Kunden.log, Lager.log and Personal.log, so a screen that wants to show open errors would have to keep its own list of names. The constructor opens the file in append mode, which means lines from several runs can pile up unnoticed until somebody reads them. An overview belongs in this class, because it already owns the folder path.

I keep FehlerdateiAuslesen as the consuming read and put FehlerdateiAnsehen beside it as the read that leaves the file alone. An optional parameter on FehlerdateiAuslesen that suppresses the deletion would be shorter, but a bare true or false at the call site hides whether data is destroyed, and that is the one thing a reader needs to know here. Both methods share the existing read loop, which moves into a private method named ZeilenLesen. FehlerdateiAuslesen then calls ZeilenLesen, deletes the file and returns the lines, in the same order as before.

File sharing needs care. The StreamWriter in the constructor keeps the file open for writing, and a StreamReader created from a path only allows other readers beside it. Opening such a reader while an import is still writing therefore fails with an IOException. For a viewing method that is the wrong behaviour, so FehlerdateiAnsehen passes FileShare.ReadWrite together with FileShare.Delete. It can then read beside the open writer, and it does not stop anybody from deleting the file meanwhile. FehlerdateiAuslesen passes FileShare.Read, which is what the path constructor of StreamReader uses, so it still refuses a file that an import holds open. That refusal is useful, because a consuming read should not run on a half-written file.

Viewing an open file has one limit: the writer buffers its lines, so the newest ones may be missing until DateiAbschließen closes it. I accept that rather than flushing after every line, since it would change how every import writes. The comment in DateiAbschließen currently says that FehlerdateiAuslesen may see incomplete content before closing, which does not match the sharing rules. I reword it so that the incomplete view is attributed to the two new methods and the failure to open is attributed to FehlerdateiAuslesen.

OffeneFehlerdateien returns a SortedDictionary from file name to line count, sorted without regard to case so that a list on screen is stable. It must not filter on the .log extension, because the import of catalogue article prices names its file Katalogartikelpreiselog, without a dot, and such a filter would silently drop it. It must also leave out files without lines. The constructor creates the file as soon as it runs, so an import without errors leaves a file behind, and that file probably still contains the UTF-8 byte order mark after closing. File size is therefore a poor test, and I count the lines that are actually read. The count is a number of lines and not strictly of errors, since an exception message with a line break takes up more than one line.

The folder path is an instance field today, so static methods cannot use it. I make ordnerpfad static and readonly, which is safe because the start path does not change while the program runs. The constructor then has to drop the this qualifier, since C# does not allow a static field to be accessed through an instance. The folder is still not created here, and opening the writer without it still fails. For the overview a missing folder simply means that there are no error files, so OffeneFehlerdateien returns an empty result in that case, and the comment on the field mentions this.

Take a Kunden.log that holds two lines and has been closed. Today FehlerdateiAuslesen("Kunden.log") returns both lines and the file is gone, so the same call again throws a FileNotFoundException. With the new methods, OffeneFehlerdateien contains Kunden.log with the value 2, and FehlerdateiAnsehen("Kunden.log") returns the two lines however often it is called. A following FehlerdateiAuslesen still returns the two lines and deletes the file, after which the overview no longer contains Kunden.log.

Now take a Lager.log from an import without errors. The file exists, reading it yields 0 lines, and the overview leaves it out. One small window remains: if another process deletes a file between the folder listing and the read, OffeneFehlerdateien passes on the FileNotFoundException. I leave that as it is, because swallowing it would need its own handling for a very rare moment, and the caller can simply ask again.

A test should pin down that FehlerdateiAnsehen returns the same lines twice and that the file still exists, while FehlerdateiAuslesen returns them once and removes it. It should also open a Fehlerdatei without closing it and check that viewing succeeds while the consuming read throws an IOException. For the overview, the useful cases are a missing folder, a file without lines and a file name without an extension.

@@ -12,9 +12,9 @@
         private string fehlerDatei; // Diese Datei wird erstellt
         /// <summary>
         /// The Import_Log folder under the application start path is not created here. If it is
-        /// missing, opening the writer fails.
+        /// missing, opening the writer fails, while OffeneFehlerdateien reports no files.
         /// </summary>
-        private string ordnerpfad = System.Windows.Forms.Application.StartupPath + "\\Import_Log";
+        private static readonly string ordnerpfad = System.Windows.Forms.Application.StartupPath + "\\Import_Log";
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Fehlerdatei"/> Klasse.
@@ -28,7 +28,7 @@
                 // Opens in append mode, so errors from earlier runs with the same name stay in the
                 // file until it is read out or deleted. With a null name no writer is created, and
                 // Hinzufügen and DateiAbschließen then fail.
-                this.writer = new StreamWriter(this.ordnerpfad + "\\" + this.fehlerDatei, true, System.Text.Encoding.UTF8);
+                this.writer = new StreamWriter(ordnerpfad + "\\" + this.fehlerDatei, true, System.Text.Encoding.UTF8);
             }
         }
 
@@ -37,8 +37,9 @@
         /// </summary>
         public void DateiAbschließen()
         {
-            // Closing flushes the buffered lines. Until then, FehlerdateiAuslesen on the same file
-            // may see incomplete content.
+            // Closing flushes the buffered lines and releases the file. Until then,
+            // FehlerdateiAnsehen and OffeneFehlerdateien may miss the latest lines, and
+            // FehlerdateiAuslesen cannot open the file.
             this.writer.Close();
         }
 
@@ -49,6 +50,45 @@
         public void Hinzufügen(string Fehler)
         {
             this.writer.WriteLine(Fehler);
+        }
+
+        /// <summary>
+        /// Ansehen einer Fehlerdatei, ohne sie zu löschen.
+        /// </summary>
+        /// <param name="DateiName">Dateiname für den Lesezugriff.</param>
+        /// <returns>Die bisher geschriebenen Zeilen der Fehlerdatei.</returns>
+        public static List<string> FehlerdateiAnsehen(string DateiName)
+        {
+            // Shares the file with an import that still writes to it, and does not block its
+            // deletion.
+            return ZeilenLesen(DateiName, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Übersicht der Fehlerdateien, die noch Zeilen enthalten. Es wird nichts gelöscht.
+        /// </summary>
+        /// <returns>Dateinamen mit der Anzahl ihrer Zeilen, nach Namen sortiert.</returns>
+        public static SortedDictionary<string, int> OffeneFehlerdateien()
+        {
+            SortedDictionary<string, int> Uebersicht = new(System.StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(ordnerpfad))
+            {
+                return Uebersicht;
+            }
+
+            // No filter on the extension, because not every import names its file *.log.
+            foreach (string Pfad in Directory.GetFiles(ordnerpfad))
+            {
+                string DateiName = Path.GetFileName(Pfad);
+                int Zeilen = FehlerdateiAnsehen(DateiName).Count;
+                // An import without errors also leaves a file behind, but one without lines.
+                if (Zeilen > 0)
+                {
+                    Uebersicht.Add(DateiName, Zeilen);
+                }
+            }
+
+            return Uebersicht;
         }
 
         /// <summary>
@@ -71,8 +111,21 @@
         /// <returns>Die gelesenen Zeilen der Fehlerdatei.</returns>
         public static List<string> FehlerdateiAuslesen(string DateiName)
         {
+            List<string> Daten = ZeilenLesen(DateiName, FileShare.Read);
+            // Reading consumes the file: it is deleted after its lines are collected, so a second
+            // call finds no file and throws.
+            DateiLöschen(DateiName);
+
+            return Daten;
+        }
+
+        /// <summary>
+        /// Liest alle Zeilen einer Fehlerdatei mit der angegebenen Dateifreigabe.
+        /// </summary>
+        private static List<string> ZeilenLesen(string DateiName, FileShare Freigabe)
+        {
             List<string> Daten = new();
-            StreamReader LeseReader = new(System.Windows.Forms.Application.StartupPath + "\\Import_Log\\" + DateiName, System.Text.Encoding.UTF8);
+            StreamReader LeseReader = new(new FileStream(ordnerpfad + "\\" + DateiName, FileMode.Open, FileAccess.Read, Freigabe), System.Text.Encoding.UTF8);
             string ReadString = null;
 
             do
@@ -85,9 +138,6 @@
             while (ReadString != null);
 
             LeseReader.Close();
-            // Reading consumes the file: it is deleted after its lines are collected, so a second
-            // call finds no file and throws.
-            DateiLöschen(DateiName);
 
             return Daten;
         }
